A consolidation set lists its sub-sets, and each sub-set carries a colour and its own positions, but nothing ties a position to a single sub-set. Callers have to walk nullable lists by hand to learn where a position sits, and a move that forgets the old list leaves the position under two colours. Let the set itself say which sub-set holds a position, put a position into one of its sub-sets so that no other keeps it, and take it out altogether. A sub-set belonging elsewhere must be refused. Equality and the serialized members stay as they are.

The type is a plain data contract today. SubSets is an auto-property holding a List of ConsolidationSubSet, and every sub-set has a Color and a Positions list, again a bare auto-property. The structure suggests that a position belongs under one colour, yet no member expresses that. The lists are simply open to whoever holds the object.

Two consequences follow. Reading is awkward: to find the colour of a position, a caller loops over SubSets, allows for the list being null, and then does the same for each Positions. Writing is worse: moving a position means removing it from one list and adding it to another, and nothing notices when the first half is forgotten.

Take a set with two sub-sets, one with Color 1 whose Positions holds p, and one with Color 2 whose Positions was never assigned. Under the present lines, adding p to the second list directly fails with a NullReferenceException, because the property starts as null. If the caller creates the list first and adds p, then p sits under both Color 1 and Color 2, and which colour wins depends on how the next reader loops.

With the new members the same move is one call, AssignPosition with p and the second sub-set. The first sub-set releases p and ends up with an empty list, the second gets a new list containing p, and the call returns true. FindSubSet for p then gives the sub-set with Color 2. Repeating the call finds nothing to release and p already in place, so it returns false and leaves both lists alone.

The rule belongs on the set and not on the sub-set, because only the set sees all the sub-sets at once. A sub-set can answer whether it holds a position, so HoldsPosition is public there. Place and Release are only half of a move, though, and would let a caller recreate the very problem if they were public. The outer class cannot reach private members of a nested class, so internal is the narrowest access that works for them.

Another route would be to enforce the rule inside the property setters, or to replace the lists with a dictionary from position to sub-set. I decide against both. The classes are marked Serializable as well as DataContract, so swapping the auto-properties for hand-written fields could change what the binary form stores, and a different collection type would change the contract outright. Methods carry no DataMember attribute and add no state, so the serialized shape stays put. The price is that code which edits the lists directly can still break the rule, and I say so in the class summary instead of pretending otherwise.

I also prefer methods to computed properties for the lookup. The set offers sorting by a property name, and a new property would probably become one more name that could be passed there. A lookup that needs an argument is a method anyway.

AssignPosition takes the sub-set itself, not its ID. Sub-sets that have not been saved yet probably all share the default ID of 0, and an ID lookup would then quietly pick the first of them. For the same reason the membership check uses ReferenceEquals: the sub-set passed in must be the very object in SubSets. A sub-set from another set, a null one, or any sub-set when SubSets is null leads to an ArgumentException naming subSet. That check comes before anything is released, so a refused call changes nothing.

Positions are matched by whatever equality Position defines. HoldsPosition relies on List.Contains, which uses the default equality comparer, and Release names that same comparer explicitly, so asking and removing cannot disagree. Whether Position compares by value or by reference still has to be checked. If it is by reference, a separately loaded copy of a position will not be recognised, and callers have to pass the instance from the same object graph.

Existing data may already break the rule. If two sub-sets list the same position, FindSubSet returns the first in list order, which is at least predictable, and the next AssignPosition cleans up the others. Release uses RemoveAll and not Remove, so a position listed twice in one sub-set goes completely. One case I leave alone is a duplicate inside the target itself: Place sees that the position is held and returns false without tidying the list. The position is still under one colour only, which is what matters here.

Null needs some care. A null position is rejected by AssignPosition with an ArgumentNullException, because storing it would plant an entry that means nothing. UnassignPosition does not reject it, since at worst it takes out null entries that were already there. Null entries in SubSets are skipped both in the lookup and in the release loop, so a damaged list does not make an ordinary move fail. Where SubSets is null, the lookup gives null and the removal gives false.

The order of the two steps in AssignPosition matters for the return value. The release result is kept in a local, and Place is called on the left of the or, so it always runs whatever was released before. Written the other way round, short-circuiting would skip Place after a successful release, and the position would vanish from the set entirely.

Equality is untouched. It compares Code and ID only, and the tests already rely on two sets with ID 2 and Code S being equal despite different descriptors. Now that the set has members that change its contents, it is worth stating beside the comparison that sub-sets play no part, so that nobody expects an assignment to make two sets differ. The opening comment of the file also gains a sentence on the new responsibility.

A test should pin down the move from the example: p gone from the first sub-set, present once in the second, true on the first call and false on the second. It should also cover a target whose Positions is null, a position listed in two sub-sets beforehand, and a refused foreign sub-set after which the original holder still has p. Removing a position from a set with null SubSets should give false, and a set should still equal its twin with the same Code and ID after an assignment.

@@ -3,7 +3,8 @@
  * list of sub-sets, each sub-set carrying a colour value and its own positions. The set and its
  * sub-sets both order by ID through their IComparer implementations. Both also return a
  * PropertyComparer for sorting by a named property. Set equality needs Code and ID to match, and
- * the overriding GetHashCode mixes those same two values.
+ * the overriding GetHashCode mixes those same two values. The set also tells which sub-set holds a
+ * position, and assigns positions so that no two sub-sets share one.
  */
 using PelsaVik.Core.CommonTypes.Base;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 
 namespace PelsaVik.Core.CommonTypes.CodeSetup
 {
+    /// <summary>
+    /// Groups positions into coloured sub-sets. AssignPosition keeps a position in one sub-set at a
+    /// time; code that edits the Positions lists directly has to see to that itself.
+    /// </summary>
     [Serializable]
     [DataContract]
     [KnownType(typeof(PolyObject))]
@@ -22,7 +27,8 @@
     {
         /// <summary>
         /// Nested sub-set type whose comparer members are implemented explicitly, so callers must
-        /// reach them through an IComparer or IAllowSortByProperty reference.
+        /// reach them through an IComparer or IAllowSortByProperty reference. Positions are moved
+        /// between sub-sets by the owning set, which sees all of them.
         /// </summary>
         [Serializable]
         [DataContract]
@@ -38,6 +44,14 @@
             [DataMember]
             public List<Position> Positions { get; set; }
 
+            /// <summary>
+            /// Says whether the position is listed here, going by the equality of Position.
+            /// </summary>
+            public bool HoldsPosition(Position position)
+            {
+                return Positions != null && Positions.Contains(position);
+            }
+
             IComparer<ConsolidationSubSet> IAllowSortByProperty<ConsolidationSubSet>.GetComparer(string propertyName, ListSortDirection direction)
             {
                 return new PropertyComparer<ConsolidationSubSet>(propertyName, direction);
@@ -57,6 +71,27 @@
                 // which puts 3 first, and equal IDs give 0.
                 return x.ID - y.ID;
             }
+
+            // Appends the position unless it is listed already, and says whether the list changed.
+            internal bool Place(Position position)
+            {
+                if (HoldsPosition(position))
+                {
+                    return false;
+                }
+                if (Positions == null)
+                {
+                    Positions = new List<Position>();
+                }
+                Positions.Add(position);
+                return true;
+            }
+
+            // Takes out every listing of the position, as loaded data may name it twice.
+            internal bool Release(Position position)
+            {
+                return Positions != null && Positions.RemoveAll(p => EqualityComparer<Position>.Default.Equals(p, position)) > 0;
+            }
         }
 
         [DataMember]
@@ -67,6 +102,14 @@
 
         [DataMember]
         public List<ConsolidationSubSet> SubSets { get; set; }
+
+        /// <summary>
+        /// Returns the first sub-set that holds the position, or null when none does.
+        /// </summary>
+        public ConsolidationSubSet FindSubSet(Position position)
+        {
+            return SubSets == null ? null : SubSets.Find(s => s != null && s.HoldsPosition(position));
+        }
 
         /// <summary>
         /// Orders sets by ID, as the sub-set comparer does; a null on either side throws
@@ -107,6 +150,7 @@
         public bool Equals(ConsolidationSet other)
         {
             // Both values must match, so two sets with ID 5 and codes "A" and "B" are unequal.
+            // Sub-sets play no part, so assigning positions never changes the result.
             return other != null && Code == other.Code && ID == other.ID;
         }
 
@@ -131,6 +175,50 @@
 
             return obj.ToString().ToLower().GetHashCode();
         }
+
+        /// <summary>
+        /// Puts the position in the given sub-set and takes it out of all others. The sub-set must
+        /// be one of SubSets. Returns false when nothing had to change.
+        /// </summary>
+        public bool AssignPosition(Position position, ConsolidationSubSet subSet)
+        {
+            if (position == null)
+            {
+                throw new ArgumentNullException("position");
+            }
+            // Matched by reference, as sub-sets that are not saved yet may share an ID.
+            if (subSet == null || SubSets == null || !SubSets.Exists(s => ReferenceEquals(s, subSet)))
+            {
+                throw new ArgumentException("The sub-set does not belong to this consolidation set.", "subSet");
+            }
+            bool released = ReleaseExcept(position, subSet);
+            // Place comes first so that it runs even when another sub-set released the position.
+            return subSet.Place(position) || released;
+        }
+
+        /// <summary>
+        /// Takes the position out of every sub-set. Returns false when none held it.
+        /// </summary>
+        public bool UnassignPosition(Position position)
+        {
+            return ReleaseExcept(position, null);
+        }
+
+        private bool ReleaseExcept(Position position, ConsolidationSubSet kept)
+        {
+            bool released = false;
+            if (SubSets != null)
+            {
+                foreach (ConsolidationSubSet subSet in SubSets)
+                {
+                    if (subSet != null && !ReferenceEquals(subSet, kept) && subSet.Release(position))
+                    {
+                        released = true;
+                    }
+                }
+            }
+            return released;
+        }
     }
 
 }
